The dialog driver cannot tell a test whether its rules did anything. An answer registered for a message box, or a rule for a form, can match nothing because the wording changed or the window never appeared. The test then carries on with the default answer and no warning. Rules also apply forever, so a test cannot answer the same question "Yes" the first time and "No" the second. Tests should be able to limit a rule to a set number of uses and to check, by calling `VerifyAllUsed()`, that every rule fired as expected. Drivers that use neither must behave exactly as today.

Today the driver keeps its rules as a list of `KeyValuePair<Func<Form, bool>, Func<Form, bool>>`. The key recognises a window and the value acts on it. On every `Application.Idle`, `OnIdle` walks the open forms. For the first visible, modal, not yet handled form it takes the first rule whose key matches and calls its value. Nothing about a rule changes once it is added. It is never marked as used, never counted and never retired.

That gives two gaps, and both come from the rule being a bare pair. First, nothing records whether a rule ever matched. `OnMessage` matches on `TextOf(f)?.Contains(contains) == true`. If the product's wording drifts and the substring no longer occurs, the rule silently never applies. The message box then falls into the "MessageBox без правила" branch and gets `DialogResult.OK`. A test that meant to answer "Yes" gets "OK" instead, and unless it happens to assert on the effect, it passes. The same goes for `On<T>` rules for forms that the code under test no longer opens. Second, a rule cannot be used up. Suppose a test wants "Перезагрузить" answered with Yes once and then No. Under the current lines, `OnMessage("Перезагрузить", Yes)` followed by `OnMessage("Перезагрузить", No)` answers Yes both times, because the first match always wins and the first rule always matches.

I want the rule to carry state. So I replace the pair with a small private `Rule` class holding `Match`, `Act`, a human-readable `Description`, a `Remaining` count where -1 means unlimited, and a `Hits` counter. The list becomes `List<Rule>`. That is private, so no caller notices. `On<T>` and `OnMessage` keep their signatures and still return the driver. Uses such as `new DialogDriver().OnMessage("Скачать из PDM", DialogResult.Yes)` and `driver.OnMessage(yes, DialogResult.Yes)` compile and chain as before. Both public registration methods now go through one private `Add` helper. The comment about order and first-match-wins moves there, because that is where the order is decided.

For limiting a rule, I considered adding a count parameter to `On<T>` and `OnMessage`. That would mean three overload families for what is really one orthogonal property. Instead a fluent `Times(int count)` applies to the most recently added rule. With it, `OnMessage("x", Yes).Times(1).OnMessage("x", No)` reads in the order the questions will be asked. `Times` throws `InvalidOperationException` if no rule has been added yet, and `ArgumentOutOfRangeException` for a count below one. A zero count would be a rule that can never fire, which is certainly a mistake in the test.

In `OnIdle` the lookup becomes `_rules.FirstOrDefault(r => r.Remaining != 0 && r.Match(form))`. An exhausted rule is skipped and the next matching rule gets the window, which is exactly what makes the Yes-then-No sequence work. Rules without `Times` keep `Remaining` at -1, so `!= 0` holds and the lookup picks the same rule as before. Because `Rule` is a class, "no rule" is now `rule == null` instead of `rule.Value == null`.

The subtle part is when the count is taken. The existing comment explains that a form is marked in `_handled` while its rule runs, because the action may open further windows, and those are handled by a nested Idle. If I decremented `Remaining` only after the action returned, a `Times(1)` rule could match a second window of the same type inside that nested Idle. It would then fire twice. So I reserve the use before calling `Act`: if the rule is limited, `Remaining` is decremented first. The "not ready" path complicates this. When `Act` returns false, the form is unmarked and retried on the next Idle, so the reservation has to be given back. I remember whether the rule was limited in a local flag and increment only then. Incrementing an unlimited rule would turn its -1 into 0 and retire it by accident. `Hits` is incremented only after `Act` returns true, so a rule that kept reporting "not ready" until the test ended is not counted as used.

Verification is opt-in through `VerifyAllUsed()`. I deliberately do not do it in `Dispose`. Throwing from `Dispose` inside a `using` would mask the test's own exception. It would also change the outcome of existing tests whose conditional rules legitimately never fire, for example a rule added only for one branch of the flow. `VerifyAllUsed` collects every rule with `Hits == 0` and every limited rule with `Remaining > 0`. The latter fired fewer times than `Times` promised. It throws an `InvalidOperationException` listing their descriptions, separated by "; ". For an underused limited rule the description also says how many uses were missing.

The descriptions matter for the message to be useful. `On<T>` uses `typeof(T).Name`. `OnMessage` uses "MessageBox «…» → answer" with the searched substring and the `DialogResult`, so a failure names the exact expectation. One more hint is cheap and grounded in the file. `MessageText` is null when Mono's `MessageBoxForm` lacks the `msgbox_text` field, and then no `OnMessage` rule can ever match. In that case the exception text adds a sentence saying the message box text is unavailable. That points the reader to the runtime rather than the test.

Two worked examples. First, a driver with `OnMessage("Перезагрузить", DialogResult.Yes)` where the code shows that box twice. Under the current lines both boxes get Yes and `Messages` has two entries. Under the new lines the same happens, because the rule is unlimited and its `Remaining` stays -1. Adding `.Times(1).OnMessage("Перезагрузить", DialogResult.No)` gives Yes for the first box. The first rule's `Remaining` goes from 1 to 0. The second box skips that rule and gets No. `VerifyAllUsed()` passes, because both rules have one hit and neither has uses left over.

Second, a driver with `OnMessage("Скачать из PDM", DialogResult.Yes)` where the product now says something else. Today the box is closed as OK, its text lands in `Messages`, and nothing complains. With the new lines the box is still closed as OK, so the behaviour is unchanged. But `VerifyAllUsed()` throws with "Правила DialogDriver не сработали: MessageBox «Скачать из PDM» → Yes".

Other things stay put. `Messages` is still filled in the same place and order. `_handled` is still marked once a form is answered. Only one window is handled per Idle. A non-MessageBox form without a rule is still left open. The class summary says the driver applies the first matching rule, so I amend it to say that exhausted rules are skipped and that `VerifyAllUsed` exists. Otherwise that comment would become incomplete.

A test of the driver should pin down several things. Two limited rules for the same message answer in sequence. An unlimited rule keeps answering after many boxes. A rule whose action returns false does not lose its reserved use and does not count as a hit. A `Times(1)` rule is not reused by a nested dialog opened from its own action. `VerifyAllUsed` names both a never-fired rule and a limited rule that fired too few times. `Times` before any rule, or with zero, throws.

@@ -14,6 +14,8 @@
     /// Отвечает на модальные окна (формы и MessageBox), которые показывает код, вызванный тестом
     /// в этом же потоке: на каждом Application.Idle ищет открытое окно и применяет к нему первое
     /// подходящее правило. Тексты всех показанных MessageBox собираются в <see cref="Messages"/>.
+    /// Правило можно ограничить числом срабатываний (<see cref="Times"/>): исчерпанное правило пропускается.
+    /// <see cref="VerifyAllUsed"/> проверяет, что каждое правило сработало столько раз, сколько ожидалось.
     /// </summary>
     public sealed class DialogDriver : IDisposable
     {
@@ -25,8 +27,18 @@
             .GetNestedTypes(BindingFlags.NonPublic).FirstOrDefault(t => t.Name == "MessageBoxForm")
             ?.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 
-        private readonly List<KeyValuePair<Func<Form, bool>, Func<Form, bool>>> _rules =
-            new List<KeyValuePair<Func<Form, bool>, Func<Form, bool>>>();
+        /// <summary>Правило: какое окно узнаёт, что с ним делает, сколько раз ещё применимо и сколько раз сработало.</summary>
+        private sealed class Rule
+        {
+            public Func<Form, bool> Match;
+            public Func<Form, bool> Act;
+            public string Description;
+            /// <summary>Сколько раз правило ещё может сработать; -1 — без ограничения.</summary>
+            public int Remaining = -1;
+            public int Hits;
+        }
+
+        private readonly List<Rule> _rules = new List<Rule>();
         /// <summary>
         /// Forms already answered, or being answered, are kept here so each one is handled only
         /// once.
@@ -67,17 +79,44 @@
 
         /// <summary>То же, но действие может вернуть false («окно ещё не готово»): тогда оно повторится на следующем Idle.</summary>
         public DialogDriver On<T>(Func<T, bool> act) where T : Form
+            => Add(f => f is T, f => act((T)f), typeof(T).Name);
+
+        /// <summary>MessageBox, текст которого содержит <paramref name="contains"/>: ответить <paramref name="answer"/>.</summary>
+        public DialogDriver OnMessage(string contains, DialogResult answer)
+            => Add(f => TextOf(f)?.Contains(contains) == true, f => { f.DialogResult = answer; return true; },
+                $"MessageBox «{contains}» → {answer}");
+
+        /// <summary>
+        /// Ограничивает последнее добавленное правило <paramref name="count"/> срабатываниями: после них оно
+        /// пропускается, и окно достаётся следующему подходящему правилу.
+        /// </summary>
+        public DialogDriver Times(int count)
         {
-            // Rules are tried in the order they were added, and the first match wins.
-            _rules.Add(new KeyValuePair<Func<Form, bool>, Func<Form, bool>>(f => f is T, f => act((T)f)));
+            if (_rules.Count == 0) throw new InvalidOperationException("Times() без предшествующего правила.");
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
+            _rules[_rules.Count - 1].Remaining = count;
             return this;
         }
 
-        /// <summary>MessageBox, текст которого содержит <paramref name="contains"/>: ответить <paramref name="answer"/>.</summary>
-        public DialogDriver OnMessage(string contains, DialogResult answer)
+        /// <summary>
+        /// Бросает исключение, если какое-то правило не сработало ни разу или, будучи ограничено
+        /// <see cref="Times"/>, сработало меньше заданного числа раз.
+        /// </summary>
+        public void VerifyAllUsed()
         {
-            _rules.Add(new KeyValuePair<Func<Form, bool>, Func<Form, bool>>(
-                f => TextOf(f)?.Contains(contains) == true, f => { f.DialogResult = answer; return true; }));
+            var unused = _rules.Where(r => r.Hits == 0 || r.Remaining > 0)
+                .Select(r => r.Remaining > 0 ? $"{r.Description} (не хватило срабатываний: {r.Remaining})" : r.Description)
+                .ToList();
+            if (unused.Count == 0) return;
+            string message = "Правила DialogDriver не сработали: " + string.Join("; ", unused);
+            if (MessageText == null) message += ". Текст MessageBox недоступен, правила OnMessage не могут сработать.";
+            throw new InvalidOperationException(message);
+        }
+
+        private DialogDriver Add(Func<Form, bool> match, Func<Form, bool> act, string description)
+        {
+            // Rules are tried in the order they were added, and the first match wins.
+            _rules.Add(new Rule { Match = match, Act = act, Description = description });
             return this;
         }
 
@@ -91,8 +130,9 @@
                 // Only visible modal windows are answered.
                 if (!form.Visible || !form.Modal || _handled.Contains(form)) continue;
                 string text = TextOf(form);
-                var rule = _rules.FirstOrDefault(r => r.Key(form));
-                if (rule.Value == null)
+                // Исчерпанные правила (Remaining == 0) пропускаются.
+                var rule = _rules.FirstOrDefault(r => r.Remaining != 0 && r.Match(form));
+                if (rule == null)
                 {
                     // A form with no rule that is not a MessageBox is left open.
                     if (text == null) continue;
@@ -103,13 +143,19 @@
                 {
                     // На время правила окно помечено: окна, которые оно откроет, разбирает вложенный Idle.
                     _handled.Add(form);
-                    // False means the window is not ready yet, so the mark is removed and it is
-                    // retried on the next Idle.
-                    if (!rule.Value(form))
+                    // Срабатывание ограниченного правила резервируется до вызова: вложенный Idle уже не отдаст
+                    // исчерпанное правило другому окну.
+                    bool limited = rule.Remaining > 0;
+                    if (limited) rule.Remaining--;
+                    // False means the window is not ready yet, so the mark and the reserved use are
+                    // given back and it is retried on the next Idle.
+                    if (!rule.Act(form))
                     {
+                        if (limited) rule.Remaining++;
                         _handled.Remove(form);
                         continue;
                     }
+                    rule.Hits++;
                 }
                 if (text != null) Messages.Add(text);
                 _handled.Add(form);
